The custom properties command always rewrites the drawing's property table, toggles FIELDEVAL and regenerates whenever the dialog is closed with OK, even when the user changed nothing. The drawing then looks modified and pays for a full regen for nothing. The user is also given no feedback on what was actually applied. The command should detect whether anything differs from what was read. If nothing does, it should leave the drawing untouched. Otherwise it should report how many properties were added, modified and removed.

Today the command reads `db.SummaryInfo.CustomProperties` into `nvs` and hands that dictionary to `MainDialog`. When `ShowModalDialog` returns `DialogResult.OK`, it builds a `DatabaseSummaryInfoBuilder` and clears `CustomPropertyTable`. It refills the table from `dialog.Properties`, assigns `db.SummaryInfo`, ORs 16 into FIELDEVAL, calls `ed.Regen()` and restores FIELDEVAL. None of this depends on whether the dialog's contents differ from the drawing's. Pressing OK after only looking at the properties still replaces the summary info, so the database counts as changed. It also still pays for a regen, which can be slow on a large drawing.

The obvious place to decide "did anything change" is right after the dialog closes, by comparing what was read with what came back. There is a catch. The dialog is constructed with `nvs` itself, so `dialog.Properties` is probably the same dictionary, edited in place. Comparing `nvs` against it afterwards could see no difference at all. So I take a copy named `original` before constructing the dialog and compare against that. I leave the constructor call alone so the dialog keeps receiving exactly what it receives now.

For the comparison I first gather `dialog.Properties` into a fresh `Dictionary<string, string>` named `edited`, using the indexer rather than `Add`. That way I only rely on it being enumerable as `KeyValuePair<string, string>`, which the existing refill loop already does, and I add no new exception path. A key in `edited` that is missing from `original` counts as added. A key whose value differs counts as modified. A key of `original` missing from `edited` counts as removed. Comparison is exact and ordinal on both keys and values. Renaming a property therefore shows up as one removal plus one addition, which is what it means for the table anyway.

If all three counts are zero, I write a short message to the editor and return. That happens before the builder is created, so the summary info is not reassigned, FIELDEVAL is not touched and no regen runs. Otherwise the existing path runs unchanged: clear, refill, assign, FIELDEVAL toggle, regen, restore. After the restore it prints the three counts in the same French wording as the dialog title. The header comment says OK always writes the table back and regenerates, so it has to say that this now happens only when something differs and that the result is reported.

Take a drawing with {Projet: A, Rev: 1}. If the user presses OK without editing, the present code clears and re-adds both rows, sets `db.SummaryInfo`, sets FIELDEVAL to 31 then back to 15, and regenerates. The new code finds 0/0/0, prints "Aucune propriété personnalisée modifiée." and returns. If instead the user sets Rev to 2, deletes Projet and adds Client: X, both versions write {Rev: 2, Client: X} and regenerate. The new one then also prints "1 ajoutée(s), 1 modifiée(s), 1 supprimée(s)".

The existing test harness drives the command through `Ui.Run` with a handler for `MainDialog`. A test should pin down that accepting an untouched dialog leaves the custom properties and FIELDEVAL as they were and performs no regen. A second test should check that a mix of add, change and delete is applied exactly and reported with the right counts. A case where the dialog changes a value and then changes it back should count as no change.

@@ -1,8 +1,9 @@
 /*
  * Reads the active drawing's custom summary properties into a string dictionary and lets the user
- * edit them in a modal MainDialog. On OK it writes the dialog's dictionary back as the whole
- * custom property table. It then regenerates the drawing with FIELDEVAL briefly changed, so fields
- * can show the new values.
+ * edit them in a modal MainDialog. On OK, if the dialog's dictionary differs from what was read, it
+ * writes it back as the whole custom property table. It then regenerates the drawing with FIELDEVAL
+ * briefly changed, so fields can show the new values, and reports how many properties were added,
+ * modified and removed. When nothing differs, the drawing is left untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,9 +30,34 @@
                 nvs.Add((string)entry.Key, (string)entry.Value);
             }
 
+            // The dialog may edit the dictionary it is given, so a separate copy keeps the values
+            // read from the drawing for comparison once the dialog closes.
+            Dictionary<string, string> original = new Dictionary<string, string>(nvs);
             MainDialog dialog = new MainDialog(nvs);
             dialog.Text = string.Format("Propriétés personnalisées de {0}", System.IO.Path.GetFileName(doc.Name));
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) == DialogResult.OK) {
+                Dictionary<string, string> edited = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> item in dialog.Properties)
+                    edited[item.Key] = item.Value;
+
+                int added = 0, modified = 0, removed = 0;
+                foreach (KeyValuePair<string, string> item in edited) {
+                    string oldValue;
+                    if (!original.TryGetValue(item.Key, out oldValue))
+                        added++;
+                    else if (oldValue != item.Value)
+                        modified++;
+                }
+                foreach (string key in original.Keys)
+                    if (!edited.ContainsKey(key))
+                        removed++;
+
+                // Nothing to write: the summary info and FIELDEVAL stay untouched and no regen runs.
+                if (added + modified + removed == 0) {
+                    ed.WriteMessage("\nAucune propriété personnalisée modifiée.");
+                    return;
+                }
+
                 DatabaseSummaryInfoBuilder builder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
                 System.Collections.IDictionary customPropTable = builder.CustomPropertyTable;
                 // Clearing before refilling makes the table an exact copy of the dialog's
@@ -47,6 +73,8 @@
                 Application.SetSystemVariable("fieldeval", fieldeval | 16);
                 ed.Regen();
                 Application.SetSystemVariable("fieldeval", fieldeval);
+                ed.WriteMessage("\nPropriétés personnalisées : {0} ajoutée(s), {1} modifiée(s), {2} supprimée(s).",
+                    added, modified, removed);
             }
         }
     }
